Credit invoice heads get wrong amounts when the decimal separator in the Visma text differs from the one the machine's culture uses. TOTAL and MOMSBEL then either keep their positive sign or come out a hundred times too large, depending on the server's regional settings. The sign reversal should depend on the text: a single comma or point is always the decimal separator, even in "1,250"; if both occur, the last one is. The result should keep that separator and two decimals. Amounts without a separator, text that is not a number, and non-credit invoices should behave as today.

The credit branch in CreateFrom takes the TOTAL and MOMSBEL texts, runs each through double.TryParse without a format argument, multiplies by -1.0 and writes the result back with ToString("0.00"). Both the reading and the writing therefore use the current culture. The text comes from the ODBC head, and nothing in this branch ties its decimal separator to the culture of the process that runs the sync. The comment beside the call even admits that the accepted separator depends on the machine.

There are two ways this goes wrong, and both are silent. Take TOTAL "1250.50" under Swedish culture, where the decimal separator is a comma and a point is no group separator either. TryParse returns false, the if body is skipped, and the credit invoice goes on with TOTAL "1250.50". The credit now looks like an ordinary invoice with a positive amount, which is the very thing the branch exists to prevent.

The second way is worse. Take "1250,50" under US English culture. The default parsing style allows thousands separators and does not check group sizes, so the comma is accepted as grouping and the value is 125050. The present lines then write "-125050.00". The sign is right but the amount is a hundred times too large, and no failed parse hints at it. German culture does the same with "1250.50", because there the point is the group separator.

The obvious cure is to pass CultureInfo.InvariantCulture to the parse and the format. That fixes point-separated text everywhere, but it breaks a machine with Swedish settings that today receives "1250,50" and correctly produces "-1250,50": invariant parsing would read the comma as grouping and give 125050. Fixing Swedish culture instead has the mirror-image flaw. I have no evidence in this code that the source always uses one separator, so pinning a culture only moves the fault to other installations.

The text itself carries the information I need. An amount is a plain number, so if it contains one comma or one point, that character is the decimal separator. If both kinds occur, the last one is the decimal separator and the other is grouping. I can start from the current culture's number format, adjust the separators to what the text shows, and use that same format for parsing and for writing. "1250.50" then becomes "-1250.50" and "1250,50" becomes "-1250,50", under both Swedish and US English settings.

Writing with the separator that came in matters as much as reading with it. A non-credit head passes its amount text through untouched, so whatever reads Head later already receives the source's separator for ordinary invoices. If credit amounts switched to the machine's separator, the two kinds of invoice would differ in form. I know that VismaSupplierInvoice builds its Head through CreateFrom and clones it elsewhere. How it reads TOTAL and MOMSBEL afterwards still has to be checked, but giving it the same separator for credits as for ordinary invoices is the safest assumption.

Some inputs must keep their present result. Text with no comma or point, such as "-80", says nothing about separators, so it stays with the current culture: "80.00" with a point culture, "80,00" with a comma culture. The same applies when the last separator character occurs more than once, as in "1,250,000". That cannot be a decimal separator, so the culture decides as before, and US English still reads it as 1250000.

One reading does change on purpose. Under US English culture "1,250" is taken as 1250 today and comes out as "-1250.00"; with the text deciding, it becomes "-1,25". A lone separator followed by three digits is truly ambiguous, and I prefer one rule that gives the same answer on every machine over a guess that depends on regional settings. Grouped text with both characters is not ambiguous: "1,250.50" still gives "-1250.50" under US English, and now gives the same under Swedish culture, where it fails to parse today.

The group separator needs care when I adjust the format. If I only set the decimal separator to a comma in a US English format, the group separator would be a comma as well. I therefore switch grouping to the other character whenever it clashes with the decimal separator or the other character is present in the text. Otherwise the culture's own group separator remains, so a Swedish amount grouped with the culture's space is still accepted. The format object from the current culture may be read-only, so I change a clone of it and never the shared one.

Empty and null amounts deserve a check of their own. Today TryParse simply returns false for both and the text is left alone. Searching for separators in a null string would throw, so null and empty text have to return before that search. Text that does not parse is returned as it is, as now. I keep double, the same parsing styles and the "0.00" format, because a switch to decimal could alter rounding or range for reasons unrelated to separators.

Both amounts need identical treatment, so the logic belongs in one private method called once for each. They remain independent: a MOMSBEL that cannot be read does not stop TOTAL from being negated. The comments that describe the parsing as dependent on the machine become false and have to follow, and the file needs System.Globalization for the number format types.

A test should run CreateFrom on a credit head with the thread culture set to Swedish and then to US English, and expect "-1250.50" from "1250.50" and "-1250,50" from "1250,50" in both. It should also pin "-80", an empty amount, a null amount, "1,250" and "1,250.50", plus a non-credit head whose amounts come through untouched. Since CreateFrom is internal, the test project probably needs access to internals, which still has to be checked.

@@ -1,19 +1,21 @@
 /*
  * Holds an invoice head as strings, one property per column, so amounts and dates stay unparsed
  * text. CreateFrom copies every field from an ODBC head. When the helper classes the invoice type
- * as a credit invoice, it then negates the TOTAL and MOMSBEL texts that parse as numbers. Clone
+ * as a credit invoice, it then negates the TOTAL and MOMSBEL texts that parse as numbers, taking
+ * the decimal separator from the text itself when it has one. Clone
  * makes a field-by-field copy, and because every field is a string, the copy shares no mutable
  * state with the original.
  */
 using AttestOnlineSync.Helpers;
 using AttestOnlineSync.Models.ODBC;
 using System;
+using System.Globalization;
 
 namespace AttestOnlineSync.Models
 {
     /// <summary>
     /// Every column is a string, including numbers and dates; the only parsing in this class is the
-    /// credit negation in CreateFrom.
+    /// credit negation in CreateFrom, done by NegateAmount.
     /// </summary>
     public class VismaSupplierInvoiceHead : ICloneable
     {
@@ -65,7 +67,8 @@
 
         /// <summary>
         /// Copies all 41 fields unchanged from the ODBC head and only afterwards adjusts credit
-        /// invoices, so a non-credit head is an exact copy.
+        /// invoices, so a non-credit head is an exact copy. A negated amount keeps the decimal
+        /// separator of its source text.
         /// </summary>
         internal static VismaSupplierInvoiceHead CreateFrom(ODBCSupplierInvoiceModel headval)
         {
@@ -117,25 +120,10 @@
             // The credit check reads the ODBC FKT_TYP, which at this point equals h.FKT_TYP.
             if(CreditInvoiceHelper.IsCreditInvoice(headval.FKT_TYP))
             {
-                double totalval = 0;
-                // double.TryParse here uses the current culture, so the accepted decimal separator
-                // depends on the machine. Text that does not parse, such as an empty value, is
-                // left as it was.
-                if (double.TryParse(h.TOTAL, out totalval))
-                {
-                    // Example: TOTAL "1250.5" becomes "-1250.50" under a dot-decimal culture. The
-                    // "0.00" format pads or rounds to two decimals, and an already negative "-80"
-                    // becomes "80.00".
-                    h.TOTAL = (totalval * -1.0).ToString("0.00");
-                }
-
-                double momsbelval = 0;
-                if (double.TryParse(h.MOMSBEL, out momsbelval))
-                {
-                    // MOMSBEL gets the same negation and formatting on its own, so one amount can
-                    // be negated while the other stays as text that did not parse.
-                    h.MOMSBEL = (momsbelval * -1.0).ToString("0.00");
-                }
+                // Each amount is handled on its own, so one can be negated while the other stays
+                // as text that did not parse.
+                h.TOTAL = NegateAmount(h.TOTAL);
+                h.MOMSBEL = NegateAmount(h.MOMSBEL);
             }
 
             return h;
@@ -192,5 +180,53 @@
                 TAG = this.TAG
             };
         }
+
+        /// <summary>
+        /// Reverses the sign of an amount and writes it with two decimals. Text that does not
+        /// parse, such as an empty value, is returned as it was.
+        /// </summary>
+        private static string NegateAmount(string amount)
+        {
+            if (string.IsNullOrEmpty(amount))
+            {
+                return amount;
+            }
+
+            NumberFormatInfo format = GetAmountFormat(amount);
+            double value = 0;
+            if (!double.TryParse(amount, NumberStyles.Float | NumberStyles.AllowThousands, format, out value))
+            {
+                return amount;
+            }
+
+            // Example: "1250.5" becomes "-1250.50" and "1250,5" becomes "-1250,50", whichever
+            // separator the machine uses. An already negative amount becomes positive.
+            return (value * -1.0).ToString("0.00", format);
+        }
+
+        /// <summary>
+        /// Takes the last comma or point in the text as the decimal separator. When there is none,
+        /// or that character is repeated and so must be grouping, the current culture decides.
+        /// </summary>
+        private static NumberFormatInfo GetAmountFormat(string amount)
+        {
+            int last = amount.LastIndexOfAny(new[] { '.', ',' });
+            if (last < 0 || amount.IndexOf(amount[last]) != last)
+            {
+                return NumberFormatInfo.CurrentInfo;
+            }
+
+            string separator = amount[last].ToString();
+            string other = separator == "," ? "." : ",";
+
+            NumberFormatInfo format = (NumberFormatInfo)NumberFormatInfo.CurrentInfo.Clone();
+            // The group separator must never be the same character as the decimal separator.
+            if (amount.Contains(other) || format.NumberGroupSeparator == separator)
+            {
+                format.NumberGroupSeparator = other;
+            }
+            format.NumberDecimalSeparator = separator;
+            return format;
+        }
     }
 }
